RealrateFrameDistributor can be started, drained and terminated, but playback cannot be held and continued from the same frame. Add a settable `IsPaused` property. While it is true, no further frame goes to the handler and the frame in hand is kept, even when draining. Once it is false again, delivery continues with that frame, and the time on hold must not count against pacing. Termination or thread cancellation must end a pause, and must also cut short a pacing wait without delivering the waiting frame. Today that wait always runs to its end. Existing construction and unpaused pacing stay as they are.

The worker has two controls today: Terminate, which sets `isTerminated` and drops `frameHandler`, and draining, which according to the class comment lets the loop empty the queue before it exits. Neither is a pause. Terminate is final for the running loop, and the class comment says the frame in hand is disposed and the queue cleared on exit. A viewer who wants to freeze playback and carry on from the same picture has nothing to ask for here.

The pacing wait is the second half of the same problem. When the throttle returns a positive `delta`, the worker calls `Thread.Sleep(delta)`, and nothing can reach it until that sleep is over. A pause flag checked only at the top of the loop would therefore arrive too late: the worker would finish the sleep and go on to deliver the very frame the user wanted to freeze on. The wait itself has to be something that can be woken.

Take a delay of 800 ms with Terminate called 200 ms into it. Under the present lines the worker sleeps the remaining 600 ms and only then sees `isTerminated` and breaks. If the thread is cancelled at the same moment instead, the check after the sleep looks only at `isTerminated`, which is still false, so the worker carries on to read `frameHandler` and the frame goes out after cancellation.

With an interruptible wait, Terminate signals the worker at about 200 ms, the wait reports that it was cut short, and the loop condition ends the work without delivering. Cancellation gives no signal that I can hook into from here, so the wait looks again at least every 100 ms. In the same example it is noticed by roughly 300 ms rather than 800, and the check before delivery now covers cancellation as well.

For the public surface I choose a settable `IsPaused` property over a pair of methods, because the class already exposes `IsDraining` as a get and set property and callers will find the same shape next to it. The difference is in the setter: draining only stores a volatile flag, while pausing must also wake a worker that may be in the middle of a wait. So the setter takes a lock, stores the value and pulses.

Holding the frame is only part of a correct pause, because pacing has a memory. The comment beside the throttle says it is created inside the worker so that each Start begins with fresh state, which tells me the object carries timing from one frame to the next. If it survived a five second pause, it would probably treat the following frames as five seconds late and let them through in a burst. I have not confirmed how it handles lateness, but a fresh throttle after a pause avoids the question in the same way that Start does.

That is why there is a second flag, `restartPacing`. Setting `IsPaused` to true raises it, and the worker clears it when it has passed the hold and builds a new throttle. A single flag would miss a pause that begins and ends while the worker is waiting for something other than its hold, for example while no frame is in hand. With the separate flag, even such a brief pause is remembered and the next frame starts pacing afresh.

Reading and clearing `restartPacing` has to happen under the same lock as the check of `isPaused`. If the worker left the hold, released the lock and cleared the flag later, a new pause could slip in between and its request would be wiped out, so the pacing wait would run on and deliver a frame while paused. `HoldWhilePaused` therefore does the waiting, the reading and the clearing inside one lock block and returns whether a restart is due.

Now the pause example. A frame has a delay of 800 ms, `IsPaused` becomes true after 200 ms and false five seconds later. The new wait returns false at about 200 ms, and `continue` takes the loop round again with the same frame still in hand. It then stays in the hold until the reset, gets a new throttle and is asked for a delay once more. The first timestamp given to a fresh throttle probably yields no delay, so the frozen frame appears promptly and the rest follow from there.

Using `continue` is safe because the frame variable is untouched at that point and the loop condition already tests cancellation and `isTerminated`. That gives one exit for both reasons a wait can be cut short: if the worker is stopping, the loop ends, and if it is pausing, the same frame meets the hold. The hold sits before the Picture test, so entries of other types are held too. Letting them overtake a held picture would break the order of the stream.

Draining and pausing can meet. I let the pause win: a frame in hand stays there until `IsPaused` is reset or the worker is stopped. Releasing it would deliver frames the user has frozen. The cost is that an owner who drains a paused distributor must also lift the pause or terminate it, and the class comment now says that a pause lasts until one of those happens. If the owner keeps feeding the queue during a long pause, it probably grows, and whether the base class bounds it still has to be checked.

One limit is deliberate. A frame that has already passed its wait when `IsPaused` is set can still reach the handler. Closing that gap would mean calling the handler while holding the lock, and a handler that waited on another thread which was itself setting `IsPaused` or calling Terminate would then deadlock. The worker holds the lock only around its own checks and waits, so a handler may set the property or call Terminate freely.

For unpaused playback the timing should not move. The remaining time is measured with a Stopwatch and recalculated after every slice, so a long delay split into pieces of 100 ms does not add up the rounding of each piece, and a delay of 40 ms is a single wait of 40 ms. The throttle receives the same arguments as before through one small factory method. Social_Archive constructs the distributor with a maximum delay of 1000 and never mentions pausing there, so that construction compiles and behaves as it does now.

Tests should pin down a pause set during a long pacing wait: no handler call while it lasts, then the same frame first after the reset, with later frames spaced normally rather than in a burst. A further case should terminate during a pause and during a pacing wait, and another should cancel the thread in both situations, each time expecting a prompt exit and no delivery of the waiting frame. A last one should set and reset `IsPaused` while the queue is empty and check that the next frames are still paced and in order.

@@ -3,6 +3,7 @@
  * through a FrameThrottle built from speed, direction and maximum delay. Start launches the loop,
  * Enqueue feeds it, and Terminate or thread cancellation stops it. Draining lets the loop empty
  * the queue before it exits. On exit, the frame it holds is disposed and the queue is cleared.
+ * Setting IsPaused holds delivery, keeping the frame in hand, until it is reset or the loop stops.
  */
 using System;
 using Gardalor;
@@ -17,6 +18,28 @@
 	protected Action<FrameRequestDataWithLink> frameHandler;
 	private readonly int maxDelayMs;
 	private volatile bool isDraining;
+	// Thread cancellation gives no signal to a waiting worker, so every wait looks again this often.
+	private const int stopCheckIntervalMs = 100;
+	private readonly object stateLock = new object();
+	private volatile bool isPaused;
+	// Guarded by stateLock; set by a pause, cleared when the worker is about to renew its throttle.
+	private bool restartPacing;
+	public bool IsPaused
+	{
+		get
+		{
+			return isPaused;
+		}
+		set
+		{
+			lock (stateLock)
+			{
+				isPaused = value;
+				restartPacing |= value;
+				System.Threading.Monitor.PulseAll(stateLock);
+			}
+		}
+	}
 	public override bool IsDraining
 	{
 		get
@@ -47,6 +70,47 @@
 	{
 		isTerminated = true;
 		frameHandler = null;
+		lock (stateLock)
+		{
+			System.Threading.Monitor.PulseAll(stateLock);
+		}
+	}
+
+	private FrameThrottle CreateThrottle()
+	{
+		return new FrameThrottle(speed, forward, maxDelayMs, -800d, true);
+	}
+
+	// Returns true if there was a pause since the last call, so that pacing has to start afresh.
+	private bool HoldWhilePaused(ThreadArgs threadArgs)
+	{
+		lock (stateLock)
+		{
+			while (isPaused && threadArgs.IsNotCanceled && !isTerminated)
+			{
+				System.Threading.Monitor.Wait(stateLock, stopCheckIntervalMs);
+			}
+			bool wasPaused = restartPacing;
+			restartPacing = false;
+			return wasPaused;
+		}
+	}
+
+	// Returns false if a pause, termination or cancellation cut the wait short.
+	private bool WaitForDelay(ThreadArgs threadArgs, int delayMs)
+	{
+		var elapsed = System.Diagnostics.Stopwatch.StartNew();
+		lock (stateLock)
+		{
+			while (threadArgs.IsNotCanceled && !isTerminated && !restartPacing)
+			{
+				int remainingMs = delayMs - (int)elapsed.ElapsedMilliseconds;
+				if (remainingMs <= 0)
+					return true;
+				System.Threading.Monitor.Wait(stateLock, Math.Min(remainingMs, stopCheckIntervalMs));
+			}
+		}
+		return false;
 	}
 
 	private void ArchiveDistributeFramesWorkFunc(ThreadArgs threadArgs)
@@ -56,12 +120,17 @@
 		{
 			// The throttle is created inside the worker, so each Start begins pacing with fresh
 			// state.
-			var realrateTimerHandler = new FrameThrottle(speed, forward, maxDelayMs, -800d, true);
+			var realrateTimerHandler = CreateThrottle();
 			while (threadArgs.IsNotCanceled && !isTerminated)
 			{
 				bool emptyFrame = false;
 				if (frameWithReqIdEx != null)
 				{
+					// A new throttle after a pause keeps the time on hold out of the pacing.
+					if (HoldWhilePaused(threadArgs))
+					{
+						realrateTimerHandler = CreateThrottle();
+					}
 					if (frameWithReqIdEx.FrameType == FrameTypes.Picture)
 					{
 						var frameRef = frameWithReqIdEx.frame;
@@ -70,9 +139,10 @@
 							// The worker sleeps for the throttle's delay for this timestamp; a
 							// zero or negative delay means the frame is delivered at once.
 							var delta = (int)realrateTimerHandler.GetDelay(frameRef.FrameWrapper.TimeStamp);
-							if (delta > 0)
+							if (delta > 0 && !WaitForDelay(threadArgs, delta))
 							{
-								System.Threading.Thread.Sleep(delta);
+								// The loop either ends here or holds this same frame for the pause.
+								continue;
 							}
 						}
 						else
@@ -84,7 +154,7 @@
 					}
 					// This is checked again after sleeping, because Terminate may have been called
 					// during the wait.
-					if (isTerminated)
+					if (isTerminated || !threadArgs.IsNotCanceled)
 						break;
 					var evtQueueFrameReceived = frameHandler;
 					if (evtQueueFrameReceived != null)
